A bomb deals the same damage to every player its blast collider touches. A player who just clips the corner of the explosion loses as much health as one standing on top of the bomb. That makes the blast feel flat, and there is no way to reward players for getting mostly clear in time. I'd like an inspector option for how much of the damage a player takes at the outer edge of the blast, with the damage easing down from full at the centre. Existing bombs should keep doing full damage everywhere until someone changes the setting.

Right now the damage path is very short. Once the countdown in Update reaches zero, the BoxCollider2D is enabled. After that, OnTriggerEnter2D ignores anything not tagged "Player". If the PhotonView of the entering player is owned by this client, it sends takeDamage to RpcTarget.All with the serialized `damage` field unchanged. Nothing about where the player stands feeds into that number. Anything the box overlaps gets the full value, whether its centre is on the bomb or barely inside a corner.

The wanted behaviour is a falloff: full damage at the centre of the blast, scaling down to a configurable fraction at the edge. I'll add a serialized `edgeDamageMultiplier`, limited with a Range attribute to 0..1 so the inspector can't push it past full damage or below zero. It defaults to 1. With the default, the lerp from 1 to the multiplier is always 1. Every bomb prefab that exists today keeps sending exactly `damage`, and nothing changes for current content until a designer lowers the value.

For the edge, I'm using the collider itself instead of a new radius field. The box is what decides who gets hit at all, so measuring against it keeps the falloff tied to the hit area. If someone resizes the collider, the falloff follows. The reference distance is the magnitude of the 2D part of `boxCol.bounds.extents`, which is half the box's diagonal. Distance is taken from `bounds.center`, not `transform.position`, in case the collider is offset. By the time OnTriggerEnter2D runs, Update has already set `transform.localScale` to `Vector3.one` and enabled the collider, so the bounds reflect the detonated size.

A player's own collider can overlap the box while its centre sits outside the half-diagonal. Because of that, the distance ratio is clamped with Mathf.Clamp01. Such a player gets exactly the edge fraction and never less. If the box has zero size, the reach is zero. The helper then returns plain `damage` to avoid dividing by zero. Both distance and reach go through Vector2, so any z difference between the player and the bomb is ignored, which is right for a 2D game.

The damage is still computed only on the client that owns the hit player, in the same branch that already guards the RPC. That client uses its own view of the player's position and sends one float to everyone. So all clients apply the same number and never compute their own. This keeps the existing single-sender rule described in the comment above the ownership check. The RPC name, target and parameter type stay the same, and the only difference on the wire is the float's value. takeDamage on the player side probably needs no change, since it already receives a float.

I'm not tying the falloff to the 6-unit camera shake check in explode. That radius is about who feels the explosion, not who is inside it. Joining the two would change shake behaviour, which this task doesn't ask for. The class header comment describes what a player entering the collider receives, so it has to change to mention the scaling. Otherwise it would wrongly promise flat damage.

Here is an example with `damage` = 20, `edgeDamageMultiplier` = 0.25 and box extents of (1.5, 2), which gives a reach of 2.5. At the centre, t is 0 and the player takes 20. At 1.25 units, t is 0.5, the lerp gives 0.625, and the player takes 12.5. At 3 units, t clamps to 1 and the player takes 5. Today all three players take 20. With the multiplier left at 1, all three still take 20.

A test should confirm three things. The default multiplier reproduces the current damage at any distance. A player at the collider centre always gets full damage. Players at or beyond the half-diagonal get exactly `damage` times the multiplier and never less. A zero-size collider should return `damage` and not NaN.

One caveat is that the player's position is read when it enters the trigger, not continuously. Whatever distance the player has at the moment of overlap decides the hit. That matches the present one-shot design of OnTriggerEnter2D, so no per-frame damage is introduced.

@@ -2,7 +2,9 @@
  * A networked bomb that shows its countdown on a floating label. When the countdown ends it
  * switches to its explosion sprite, enables its trigger collider and shakes the camera of each
  * player within 6 units. While the collider is on, a Player entering it sends takeDamage from that
- * player's own client. One second after detonation the owner removes it on every client.
+ * player's own client, with the damage eased from full at the collider's centre down to
+ * edgeDamageMultiplier of it at the collider's corners and beyond. One second after detonation the
+ * owner removes it on every client.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +13,8 @@
 public class bomb : MonoBehaviour
 {
     [SerializeField]private float damage;
+    // Fraction of damage dealt at the edge of the blast; 1 keeps the damage the same everywhere.
+    [SerializeField][Range(0,1)]private float edgeDamageMultiplier = 1;
     [SerializeField]private float timeWait = 5;
     [SerializeField]private Sprite explodeSprite;
     private SpriteRenderer sr;
@@ -64,8 +68,19 @@
         // Only the client that owns the hit player reports the hit, so the damage is sent once
         // rather than once per client.
         if(col.GetComponent<PhotonView>().IsMine){
-            col.GetComponent<PhotonView>().RPC("takeDamage",RpcTarget.All,damage);
+            col.GetComponent<PhotonView>().RPC("takeDamage",RpcTarget.All,damageAt(col.transform.position));
         }
+    }
+
+    float damageAt(Vector3 position){
+        // The blast reaches from the collider's centre to its corners, so half the box's diagonal is
+        // where the damage bottoms out at edgeDamageMultiplier. Players overlapping from farther out
+        // are clamped to that edge value.
+        Vector2 extents = boxCol.bounds.extents;
+        float reach = extents.magnitude;
+        if(reach <= 0)return damage;
+        float t = Mathf.Clamp01(Vector2.Distance(position,boxCol.bounds.center) / reach);
+        return damage * Mathf.Lerp(1,edgeDamageMultiplier,t);
     }
     
     [PunRPC]
